The TDS head window does not say which year and registration it covers or how many rows it has loaded. When the grid comes up empty, nothing tells the user whether no head data exists or the load failed. Submit still sends that empty grid to be copied to the other months, and the window closes if the controller reports success, as though something had been copied. The window should identify what it is displaying, tell the two empty cases apart, and refuse to copy an empty grid, giving the reason and staying open.

The window has one job: present the head data for a year and a registration, then send the grid's rows off to be copied to the other months. LoadData puts TdsYear and TanReg into the request and calls objController.Load. RenderView answers the GetHeadData action by handing the resulting DataTable to dgData. Nothing in either step tells the user what came back. The year and registration travel to the controller but are never put on the grid, and neither is the number of rows.

The empty grid is where this hurts most. RenderView sets the same DataSource property whether the table has rows or not, and if the controller never reaches RenderView, the property is not set there at all. In both cases the user looks at a grid without rows. One means there is nothing on record for that year and registration; the other means the load went wrong and the data may well exist. Those call for different next steps, so the window should word them differently.

Submit then makes the ambiguity worse. The handler starts by building a fresh Hash and reading the grid, with no look at whether the grid holds anything. An empty grid is therefore read and passed on like a full one. Notify closes the window whenever the controller reports success. I don't know how the controller answers an empty copy, but if it answers success, which is probable when there is nothing to fail on, the window disappears exactly as it does after a real copy.

The least intrusive place to say all this is the grid itself. RadGrid's master table already has a caption and a text for the case without records, so I can use both from code and leave the markup alone. The alternative is the message area that Notify uses through ShowMessage. That call wants a result value, and the only one I can rely on here is Success, which is the value that means close the window. Guessing at the name of a warning or failure value is not worth it, and a standing description of the grid belongs on the grid anyway.

I want a single method, ShowHeadState, that takes the table and sets everything derived from it. A null table means that no head data has arrived. LoadData calls it with null just before objController.Load, and RenderView calls it again with the real table once there is one. Starting from the pessimistic state means I need no hook for failure: if RenderView is not reached, or if it gets a null table, the grid already says that the data could not be loaded. This relies on the controller calling back into the view during Load, which it almost certainly does, since the grid needs its DataSource by the time the load returns.

Take TdsYear "2012" and TanReg "R1" with a table of 14 rows. Today RenderView assigns the table and the user sees 14 rows with no heading from this code. Afterwards the caption reads "Head data for year 2012, registration R1: 14 rows". With a single row the ending is ": 1 row". The count comes from the table and not from the grid's items, so it would stay correct if the grid happened to page its rows.

Take the same year and registration with an empty table. The caption ends in ": 0 rows" and the grid says "No head data was found, so there is nothing to copy." Pressing Submit today builds the Hash and reads the empty grid for the controller. Afterwards the handler finds dgData.Items.Count equal to 0, raises an alert with that same sentence and returns before the Hash is built or the grid read. If the load had failed instead, the caption would carry no count and both texts would say that the head data could not be loaded.

Submit arrives in a later request than the load, so the handler needs to know which empty case applied. I keep that one boolean in view state under HeadsLoaded, and the empty-grid sentence is chosen from it in one property. The grid text and the alert therefore cannot disagree. A missing entry counts as not loaded, which is the honest default.

Two details of text output matter. The year and registration come from the query string and the caption is rendered as markup, so the whole caption goes through HttpUtility.HtmlEncode. The alert is built only from the two fixed sentences, which contain no quotes, so it needs no escaping. If the page posts back through an update panel, a script registered on ClientScript may not run; that should be checked against the markup, although the grid's own text still gives the reason in that case.

I considered refusing to load when the year or registration is blank, and decided against it. Some opener may rely on a blank value having a meaning for the query, and this code gives no sign either way. The request keeps the values it has now, and the caption simply leaves out whichever part is empty. With a blank year and registration "R1", for example, it begins "Head data, registration R1".

The comment in RenderView says that only DataSource is set, which stops being true, so I reword it to keep the part that matters: the grid must not be bound there because it binds itself. The header comment gains a sentence on the caption and on the refusal to copy. No public member changes its name or signature, and the request keys in LoadData stay as they are, so the model, which creates its data object by name, should notice nothing.

A test with a stub controller should pin down four cases. A load that renders 14 rows gives the caption above. A load that renders an empty table gives the no-data sentence and a zero count. A load that never renders gives the could-not-load sentence and no count. Submit on either empty grid must not reach the controller and must register the alert, while Submit with at least one row must still send the grid's values. A registration containing an ampersand is worth one more check, to see it encoded in the caption.

@@ -3,7 +3,10 @@
  * contents back with the CopyHDToOtherMonth action. TDSHeadInformationGrid.Read turns the grid
  * into a string array for that request. The grid fetches its data through NeedDataSource, and
  * RenderView binds the resulting table. Notify closes the window when the controller reports
- * success, and otherwise shows the message in place.
+ * success, and otherwise shows the message in place. ShowHeadState captions the grid with the
+ * year, the registration and the number of rows, and words the empty grid according to whether
+ * the load failed or found nothing. Submit does not copy an empty grid; it gives that reason and
+ * leaves the window open.
  */
 using System;
 using System.Data;
@@ -24,7 +27,26 @@
 {
     public partial class TDSHeadInformation : BasePage, IView
     {
+        // Both texts are also placed in a script string, so they must stay free of quotes.
+        private const string NoHeadsText = "No head data was found, so there is nothing to copy.";
+        private const string HeadsNotLoadedText = "The head data could not be loaded, so there is nothing to copy.";
+
         IController objController;
+
+        // Kept in view state, because Submit arrives in a later request than the load.
+        private bool HeadsLoaded
+        {
+            get
+            {
+                object loaded = ViewState["HeadsLoaded"];
+                return loaded != null && (bool)loaded;
+            }
+            set { ViewState["HeadsLoaded"] = value; }
+        }
+        private string EmptyGridText
+        {
+            get { return HeadsLoaded ? NoHeadsText : HeadsNotLoadedText; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             objController = new C_Default(this);
@@ -60,11 +82,21 @@
             // The query-string TdsYear is sent under the key "Year".
             Hash["Year"] = TdsYear;
             Hash["TanReg"] = TanReg;
+            // Counts as not loaded until RenderView receives the table.
+            ShowHeadState(null);
             objController.Load(Hash);
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            if (dgData.Items.Count == 0)
+            {
+                // An empty copy could be reported as a success and close the window.
+                ClientScript.RegisterStartupScript(GetType(), "NothingToCopy",
+                    "alert('" + EmptyGridText + "');", true);
+                return;
+            }
+
             Hash = new HybridDictionary();
             // The grid is read before the dictionary is filled in, and its rows go to the
             // controller as a two-dimensional string array.
@@ -83,6 +115,34 @@
             LoadData();
         }
 
+
+        // Describes the loaded table on the grid. Null means that no head data has arrived.
+        private void ShowHeadState(DataTable heads)
+        {
+            HeadsLoaded = heads != null;
+            dgData.MasterTableView.NoMasterRecordsText = EmptyGridText;
+            dgData.MasterTableView.Caption = BuildCaption(heads);
+        }
+
+        private string BuildCaption(DataTable heads)
+        {
+            string caption = "Head data";
+            if (!string.IsNullOrEmpty(TdsYear))
+            {
+                caption += " for year " + TdsYear;
+            }
+            if (!string.IsNullOrEmpty(TanReg))
+            {
+                caption += ", registration " + TanReg;
+            }
+            if (heads != null)
+            {
+                int count = heads.Rows.Count;
+                caption += ": " + count + (count == 1 ? " row" : " rows");
+            }
+            // The year and the registration come from the query string.
+            return HttpUtility.HtmlEncode(caption);
+        }
 
         void IView.Initialize()
         {
@@ -106,9 +166,11 @@
             Hash = (HybridDictionary)viewState;
             if (Conversion.Str(Hash["Action"]) == "GetHeadData")
             {
-                // Only DataSource is set, because this runs during NeedDataSource and the grid
-                // binds by itself.
-                dgData.DataSource = (DataTable)objController.DataModel.DataSource;
+                // The grid is not bound here, because this runs during NeedDataSource and the
+                // grid binds by itself.
+                DataTable heads = (DataTable)objController.DataModel.DataSource;
+                dgData.DataSource = heads;
+                ShowHeadState(heads);
             }
         }
     }
